Once ReadLLMResponseAsync has been called, the caller has no way to stop it. A long or unwanted answer keeps streaming until the server is finished, and the chat user has to sit through it.

Let the caller cancel a running answer, both before the first text arrives and in the middle of the stream. Text already received should stay, followed by "(cancelled)". If nothing has arrived, that marker alone should be shown. Cancelling must not throw to the caller or be treated as an error. Timeouts must still count as errors, and existing calls must keep working unchanged.

ReadLLMResponseAsync takes no arguments today, and nothing in its signature lets a caller say that the answer is no longer wanted. The request goes out through SendAsync with only the request and ResponseHeadersRead, the body is opened with a bare ReadAsStreamAsync, and the loop then runs until the reader reports the end. Whoever starts the method can only wait until the server stops talking. For a model that has begun a long and useless answer, that is a poor experience in a chat window.

The loop has a second property that matters here. Its condition is reader.EndOfStream, which is a synchronous property. When the reader's buffer is empty it has to read from the stream to find out whether more data follows, and it blocks the calling thread while it does so. Between two tokens the method therefore mostly waits inside that condition and not in the awaited ReadLineAsync. If the calling thread is the one that should process a click on a stop button, the click may not be handled until the next data arrives. Adding a cancellation check to the loop body alone would not solve this.

So the loop has to wait asynchronously. ReadLineAsync already returns null at the end of the stream, so looping until null visits the same lines as checking EndOfStream first, including a last line without a line break. Blank lines are still handed to the IsNullOrWhiteSpace check just inside the loop, so they are treated as they are now.

For the interface I choose an optional CancellationToken on the method itself. The alternative would be a Cancel method on the helper backed by its own token source, but then the helper owns something disposable and needs rules for a stop that arrives before or after the run. A token leaves ownership with the caller and is what SendAsync and ReadAsStreamAsync accept anyway. The bot view creates a helper for each question and awaits ReadLLMResponseAsync without arguments. With the default value that line compiles and behaves as before, because a default token can never be cancelled.

For the line read I put WaitAsync with the token around the ReadLineAsync task. ReadLineAsync has an overload that takes a token, but only in newer framework versions, and which version the project targets still has to be checked; WaitAsync on a task has been available for longer. The price is that the abandoned read is not cancelled itself. It ends when leaving the try block disposes the reader and the stream, and nobody looks at its result any more. I accept that for a stream that is being thrown away.

WaitAsync has one subtlety that I want to cover. If the read has already completed, for example because several lines are sitting in the buffer, it hands back that result even when the token is cancelled. A burst of buffered lines could then still be written into the message after the stop. An explicit ThrowIfCancellationRequested at the top of the loop body prevents that, so the line just read is discarded and not appended.

The next question is what a stop should look like. The method's general handler turns exceptions into an error message, and without a separate branch a deliberate stop would end there and look like a failure. I therefore catch OperationCanceledException ahead of it, with a filter on cancellationToken.IsCancellationRequested. The filter is essential: an HttpClient timeout also surfaces as an exception derived from OperationCanceledException, but in that case the caller's token has not been triggered. The filter is false, the general handler takes over, and a timeout is still reported as an error.

In the cancellation branch I keep the received text and append a marker. Without a marker, a half sentence would look like the model's complete answer. Without any message at all, a stop before the first token would leave the question in the chat with no visible reaction. Rethrowing to the caller is the usual convention for tokens, but this method puts its outcome into the bot message, and a chat view would only need an extra catch to achieve the same result.

Suppose the server has sent "Hallo" and " Welt", and the user wants to stop while the third token, "!", is pending. Under the present lines there is nothing to call, so the loop goes on and the message becomes "Hallo Welt!" plus whatever else follows. Under the new lines the waiting read is abandoned, and the message ends as "Hallo Welt (cancelled)". If the stop comes while SendAsync is still waiting for the headers and the message is empty, the result is just "(cancelled)".

The marker is applied in a small method of its own next to AddRefreshMessageToChat, which it calls at the end. That call matters most when no token has arrived, because the message has then probably not been handed to the chat yet; otherwise it at least triggers the refresh callback. An empty string counts as no text, so the marker does not get a stray leading space. A stop that arrives after the end of the stream has been read has no effect, since the loop ends normally.

One consequence for callers is that the refresh callback still runs once after a stop. The awaits keep the captured context, so it runs where the other updates do. A view that cancels because it is being closed should be prepared for that last callback, and this needs checking when a stop button is wired up. Until a caller passes a token, nothing is visible to users.

A test should use a local server that sends one JSON object per line and pauses on request. It should pin down four cases: a stop before the headers gives exactly "(cancelled)", a stop between tokens keeps the prefix and adds the marker, an uncancelled run yields the full text, and a timeout with an untouched token still gives the error text. A fifth case should deliver several lines at once and cancel from the refresh callback after the first, to prove that buffered lines are not appended.

@@ -109,6 +109,11 @@
         /// Holds the database prompt, which can be set to provide additional context for the LLM.
         /// </summary>
         private string _dbPrompt = string.Empty;
+
+        /// <summary>
+        /// Marks an answer that the caller stopped before the LLM had finished it.
+        /// </summary>
+        private const string CancelledNotice = "(cancelled)";
 
 
         /// <summary>
@@ -139,7 +144,14 @@
         /// <summary>
         /// Sends the user prompt to the LLM API and streams tokens into the bot message.
         /// </summary>
-        public async Task ReadLLMResponseAsync() 
+        /// <param name="cancellationToken">
+        /// Stops the request and the streamed answer. The text received so far stays in the bot
+        /// message and is marked as cancelled. Cancelling does not throw to the caller.
+        /// </param>
+        /// <remarks>
+        /// A timeout is not a cancellation by the caller and is still shown as an error.
+        /// </remarks>
+        public async Task ReadLLMResponseAsync(CancellationToken cancellationToken = default)
         {
             // Without input or a target message there is nothing to send or show, so the method
             // returns without any UI update.
@@ -166,7 +178,9 @@
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body can be
                 // read as a stream while tokens keep coming. With the default option the whole
                 // answer would be buffered before anything is shown.
-                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                // The token covers the wait for the headers, which can be long while the server
+                // is still loading the model.
+                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
                 // Any status other than 200 is shown as the bot's answer and logged. The body is
                 // not read, so the server's own error text is not included.
@@ -181,12 +195,21 @@
                     return;
                 }
 
-                using var stream = await response.Content.ReadAsStreamAsync();
+                using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 using var reader = new StreamReader(stream);
 
-                while (!reader.EndOfStream)
+                // ReadLineAsync returns null at the end of the stream. EndOfStream is not used,
+                // because it blocks the calling thread until the next data arrives, and a
+                // cancellation could not interrupt that wait.
+                // WaitAsync gives up waiting as soon as the token is cancelled. The abandoned
+                // read ends when the stream is disposed on leaving the try block.
+                string? line;
+                while ((line = await reader.ReadLineAsync().WaitAsync(cancellationToken)) != null)
                 {
-                    string? line = await reader.ReadLineAsync();
+                    // A line that was already buffered is returned even after a cancellation, so
+                    // the token is checked again before the line is added to the message.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!string.IsNullOrWhiteSpace(line))
                     {
                         try
@@ -216,6 +239,13 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a stop requested by the caller ends up here. A timeout of the HttpClient
+                // also throws an OperationCanceledException, but the caller's token is not
+                // cancelled then, so it is handled as an error below.
+                MarkMessageAsCancelled();
+            }
             catch (Exception exception)
             {
                 // The message uses the configured ApiUrl rather than _url, so it shows the URL
@@ -312,6 +342,23 @@
             _refreshStateHasChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Marks the bot message as cancelled and shows it, keeping the text streamed so far.
+        /// </summary>
+        private void MarkMessageAsCancelled()
+        {
+            if (_botChatMessage == null)
+                return;
+
+            // Without any streamed text the notice stands alone, so that the user still sees a
+            // reaction to the question.
+            _botChatMessage.Message = string.IsNullOrEmpty(_botChatMessage.Message)
+                ? CancelledNotice
+                : $"{_botChatMessage.Message} {CancelledNotice}";
+
+            AddRefreshMessageToChat();
+        }
+
         #region Test API connection
 
         /// <summary>
